After a letter is sent successfully, the view's sent list stays stale until the view asks for it again. A view that wants both the inbox and the sent list up to date has to send two separate requests and keep them in step. The mediator should refresh the sent list by itself after every successful send, and it should accept a single request that reloads both the inbox and the sent list. A failed send should trigger nothing extra. All existing request and response ids must keep working exactly as they do now.

The mediator is a thin switch. Each GET or SEND id is forwarded to `ManagerSingleton<MessageManager>.Instance`, and each RESPONSE id is handed to the matching method on the `MessageView`. For a send, `RESPONSE_SEND_MESSAGE` unboxes the body to a `bool` and calls `view.ShowResultSendMessage`, and that is the end of it. Nothing asks the manager for the sent list again, so after a successful send the list behind `SetAllOutMessage` still holds whatever the last `GET_OUT_MESSAGE` brought back. The view sends `GET_OUT_MESSAGE` and `GET_ON_MESSAGE` itself. It probably does not resend them after a send result, though that still has to be checked.

The mediator is the one place that sees both the send result and the sent-list request, so it is the natural owner of this follow-up. If the view did it, the view would have to inspect the result flag and resend a notification, repeating logic the mediator already has. In the `RESPONSE_SEND_MESSAGE` case I read the flag into a local `sent`, show it exactly as today, and only when it is true ask the manager for the sent list. The manager's existing reply path then delivers `RESPONSE_OUT_MESSAGE`, and the existing case calls `view.SetAllOutMessage`. No new response id is needed.

Take a send whose body is { "me", "bob", "Hi", "text" }. The manager replies with `RESPONSE_SEND_MESSAGE` and `true`. Today the view gets `ShowResultSendMessage(true)` and nothing else. With the change it gets the same call, then `GetSentMessage` runs, and shortly after the view receives `SetAllOutMessage` with the refreshed list, or with null if the reply's data is not an array, as the existing comment on that case says. If the manager replies with `false`, both today and afterwards the view only gets `ShowResultSendMessage(false)` and no request is made. A failed send must not cost a round trip, and it must not overwrite the list with a possibly failing fetch.

For the second part I add a new notification id, `REFRESH_ALL_MESSAGE`, with the value 208. It follows the pair numbering the file uses, where requests and responses occupy 200 to 207. It has no paired response id, because it produces no payload of its own. It fires both existing requests, and their replies come back on 201 and 207 as they already do. That ordering is not guaranteed: the two replies arrive whenever the manager's callbacks fire, so the view has to tolerate either list arriving first. Since the two setters write separate lists, that is probably fine. Whether 208 is free across other mediators registered with the Gate probably holds, given the numbering pattern, but it still has to be checked. The id also has to go into `listReferNotification`, otherwise the Gate probably never routes it here. Today a 208 sent by anyone reaches no case at all.

I considered having the mediator send `GET_OUT_MESSAGE` back through the Gate instead of calling the manager. Every other request case in this switch calls `ManagerSingleton<MessageManager>.Instance` directly, and a Gate round trip would only bring the notification back into this same method. Calling the manager keeps the file's own pattern. To avoid three copies of the same call, the `GET_OUT_MESSAGE` case, the post-send refresh and the combined refresh all go through one small private helper, `RequestSentList`. The existing `GET_OUT_MESSAGE` behaviour is unchanged: it still ends in exactly one `GetSentMessage` call.

I keep every existing constant name and value. The sender, `MessageManager`, `MessageItem` and `MessageView` all refer to `GET_DETAIL_MESSAGE`, `RESPONSE_ON_MESSAGE`, `SEND_MESSAGE` and the others by name. Nothing about the bodies changes either. `SEND_MESSAGE` still takes the four-element array and still drops element 0, and the detail model is still passed through untouched. The guard that does nothing when `_viewComponent` is not a `MessageView` also stays, and it now covers the new case too. A refresh with no view attached forwards nothing, which matches the file's header comment.

The comments need care. The header block says each GET or SEND id makes the manager start a request. That is still true, but it now needs to mention the extra sent-list request after a successful send and the combined refresh. The class summary lists the four request ids and their replies, and it gets 208 added as a request with no direct reply of its own. The comment on `RESPONSE_OUT_MESSAGE` stays accurate: it is still sent only after a successful request, whichever request triggered it.

One edge case is a view that already resends `GET_OUT_MESSAGE` after a successful send. In that case the sent list would be fetched twice. That is harmless, but it is wasted, and the view code should probably be trimmed once this lands. Another edge case is a `RESPONSE_SEND_MESSAGE` arriving while the view shows the inbox. `SetAllOutMessage` will still run. It probably only fills the sent list's data and does not switch tabs, but that is worth a look in the view.

A test should pin down four things. `listReferNotification` now contains 208, and the eight existing ids are still present in the same order. A false send result triggers no manager call. A true result triggers exactly one sent-list request. A 208 notification triggers one inbox request and one sent-list request, and nothing at all when the view component is not a `MessageView`. Because the manager is reached through a singleton, the practical check is probably an integration-style one that watches which RESPONSE ids reach the view.

The change stays inside this mediator. The manager, the Gate and the payload shapes stay as they are, and the only behaviour callers notice is the automatic sent-list update after a successful send and the newly accepted refresh id.

@@ -1,8 +1,10 @@
 /*
  * Links MessageView to MessageManager through the Gate. Each GET or SEND id makes the manager
  * start a web request or a cache lookup, and the manager's callback sends the matching RESPONSE id
- * back through the Gate to this mediator. The mediator then hands the payload to the view. Nothing
- * is forwarded in either direction when the view component is not a MessageView.
+ * back through the Gate to this mediator. The mediator then hands the payload to the view. After a
+ * successful send the mediator also asks the manager for the sent list again, and the REFRESH id
+ * asks for both the inbox and the sent list at once. Nothing is forwarded in either direction when
+ * the view component is not a MessageView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Registered by MessageView under id 21. Requests 200 (inbox), 202 (send), 204 (a letter's
-/// content) and 206 (sent list) go to MessageManager; its replies 201, 203, 205 and 207 go to the
-/// view.
+/// content), 206 (sent list) and 208 (inbox and sent list together) go to MessageManager; its
+/// replies 201, 203, 205 and 207 go to the view. 208 has no reply of its own: its two requests are
+/// answered by 201 and 207. A 203 reporting success is followed by a fresh 207.
 /// </summary>
 public class MessageMediator : ViewMediator
 {
@@ -24,6 +27,7 @@
     public const uint RESPONSE_DETAIL_MESSAGE = 205;
     public const uint GET_OUT_MESSAGE = 206;
     public const uint RESPONSE_OUT_MESSAGE = 207;
+    public const uint REFRESH_ALL_MESSAGE = 208;
 
     public MessageMediator(MessageView view, uint id = 21u) : base(id, view) { }
 
@@ -38,7 +42,8 @@
             GET_DETAIL_MESSAGE,
             RESPONSE_DETAIL_MESSAGE,
             GET_OUT_MESSAGE,
-            RESPONSE_OUT_MESSAGE
+            RESPONSE_OUT_MESSAGE,
+            REFRESH_ALL_MESSAGE
         };
     }
 
@@ -65,7 +70,14 @@
                     ManagerSingleton<MessageManager>.Instance.SendMessage(s[1], s[2], s[3]);
                     break;
                 case RESPONSE_SEND_MESSAGE:
-                    view.ShowResultSendMessage((bool)notification.body);
+                    bool sent = (bool)notification.body;
+                    view.ShowResultSendMessage(sent);
+                    // A new letter belongs in the sent list, so it is fetched again; the reply
+                    // arrives as RESPONSE_OUT_MESSAGE. A failed send leaves the list untouched.
+                    if (sent)
+                    {
+                        RequestSentList();
+                    }
                     break;
                 case GET_DETAIL_MESSAGE:
                     // The same MessageModel is filled in place and comes back in
@@ -76,14 +88,28 @@
                     view.ShowDetailMessage((MessageModel)notification.body);
                     break;
                 case GET_OUT_MESSAGE:
-                    ManagerSingleton<MessageManager>.Instance.GetSentMessage();
+                    RequestSentList();
                     break;
                 case RESPONSE_OUT_MESSAGE:
                     // Sent only after a successful request; the body can still be null when the
                     // reply's data is not an array.
                     view.SetAllOutMessage((ArrayList)notification.body);
                     break;
+                case REFRESH_ALL_MESSAGE:
+                    // Both lists are asked for; each reply comes back on its own RESPONSE id, in
+                    // whichever order the manager's callbacks fire.
+                    ManagerSingleton<MessageManager>.Instance.GetOnMessage();
+                    RequestSentList();
+                    break;
             }
         }
     }
+
+    /// <summary>
+    /// Asks MessageManager for the sent list; the reply comes back as RESPONSE_OUT_MESSAGE.
+    /// </summary>
+    private void RequestSentList()
+    {
+        ManagerSingleton<MessageManager>.Instance.GetSentMessage();
+    }
 }
